File output of the logger only ever appends, so once it is switched on the log in the temp folder grows without bound. Callers need to cap it through `Logger.MaxLogFileSize`, in bytes, with `Logger.MaxArchivedLogFiles` older files kept beside it under numbered suffixes, three by default. With no cap set, the file keeps growing as today, with the same line layout. Because entries must stay intact around a changeover, each is written whole or not at all, and threads logging at once in one process must not lose each other's lines. File trouble still never reaches the caller.

The file side of the logger has one switch and one path. ShallLogToFile turns it on, LogFile says where it goes, and LogToFile opens that path with File.AppendText, writes an entry and closes it again. Nothing in that sequence looks at how large the file already is. The default path is in the temp folder, under the assembly's file name plus ".log", so the same file is picked up by every run and only ever gets longer. Somebody who switches logging on to catch a rare fault has to remember to clean up by hand.

What I want is a size cap with a small set of older files kept behind it. Simply truncating the file at the cap would be shorter, but it throws away the history just before the changeover, which is often the part one wants to read. Renaming the full file and starting a new one keeps that history and bounds the total to roughly the cap times the number of files kept plus one.

The cap has to be opt-in. A long property starts at zero, and I read zero or less as no limit, so a program that sets nothing still appends to a single file forever. The number of archives needs a useful default for anyone who sets only the cap. The static constructor already assigns LogFile, so the default of three goes next to that assignment, which also keeps the properties in the plain automatic form the class uses.

For the decision itself I need the size of the entry before writing it. The present code sends pieces straight to the StreamWriter: class and method first, then each argument, then the line end. Checking only the existing length would let the file overshoot by one entry, and an entry holding a long exception text can be big. So I build the full line in a StringBuilder first, count its UTF-8 bytes, and roll over when the existing length plus that count is greater than the cap. File.AppendText writes UTF-8 without a preamble, so the count matches what lands on disk for ordinary text.

Take a cap of 100 bytes and an entry for App.Program, Main and the argument "started". The line is "App.Program.Main; started; ", which is 27 characters, or 29 bytes with a Windows line end. If the file holds 80 bytes, the present lines append and leave 109 bytes. Under the new lines 109 is greater than 100, so the 80 bytes move to the ".1" file and the log starts again with 29. If the file holds 71 bytes, the sum is exactly 100, which is not over the cap, and the entry is appended as before.

Building the line first also mends something in the present loop. The writer has AutoFlush set, so every piece reaches the file at once. If the second argument's ToString throws, the catch swallows it, but "App.Program.Main; started; " is already on disk without a line end, and the next entry continues on the same line. With the text assembled beforehand, such a failure happens before the file is opened and nothing is written. This is a visible difference, and I think it is the right one: a fragment glued to an unrelated entry misleads whoever reads the log. AutoFlush then has no purpose, because there is one write and the using block flushes it on close.

Threads matter more once files get renamed. Today two threads that reach File.AppendText together can collide: the second open fails because the first writer holds the file, and the empty catch drops that entry. With a rollover, one thread could also be renaming while another is measuring or writing. A single lock around measuring, rolling and appending settles both within the process. It is a private static object declared beside the existing static fields.

I keep the lock narrow by doing the ToString calls outside it. Arguments are arbitrary objects, and a ToString that waits on another thread which is itself logging would deadlock if it ran while the lock was held. A ToString that logs on its own behalf gets a small benefit too: the outer entry no longer has the file open at that moment, so the inner entry can be written, ahead of the outer one.

A queue with a background writer would take file work off the calling thread, but it changes when an entry becomes readable. The toolkit tests set LogFile, turn ShallLogToFile on and then off again, so they probably read the file right afterwards. Writing before the call returns keeps that pattern safe, and an entry is not lost because the process ends before a queue drains.

The order of the renames deserves care. The obvious approach deletes the oldest archive, shifts all the others up and moves the live file last. But the live file may be open in a viewer that permits writing and not renaming. Then the last move fails, the append still succeeds, and every further entry would repeat the shift and push another archive off the end until none were left. Instead I look for the first free number and shift only the files below it. After a failed move ".1" is vacant, so the next attempt finds it at once and touches no other archive.

With three archives allowed and ".1", ".2" and ".3" all present, the search stops at 3, ".3" is deleted, ".2" becomes ".3", ".1" becomes ".2" and the live file becomes ".1". With only ".1" present the search stops at 2, deleting a file that does not exist is harmless, ".1" becomes ".2", and the live file takes its place. If zero or fewer archives are asked for, the full file is simply deleted before the new entry starts a fresh one.

A failed rollover must not cost the entry that triggered it. The renaming therefore has its own catch in the same swallowing style, and the append goes ahead into whatever file is there. The outer catch stays around everything, so a null LogFile is still silently ignored, whether the append or the size check trips over it. LogFile is read once inside the lock, so changing it midway cannot split one entry's work across two paths.

Some limits remain. An entry larger than the cap still has to go somewhere, so a missing or empty file never triggers a rollover and the entry sits alone above the cap until the next one arrives. Lowering the archive count later leaves higher-numbered files where they are, since removing files the current setting does not cover seems too bold. Separate processes sharing one log are not coordinated by the lock and can still collide as they do now.

Tests should pin the uncapped case first: several entries, one file, the same line layout and no ".1" beside it. With a small cap they should check that an exact fit stays put, that one byte more rolls over, that the newest archive is ".1", and that no more than the allowed number appear. An argument whose ToString throws should leave the file unchanged, and several threads logging at once should produce every line. Because all these settings are static, each test has to restore them when it finishes.

@@ -3,13 +3,16 @@
  * arguments, and can also append a line to a file in the temp folder. Debug, Warn and Error differ
  * only in event type, and the Format variants format with the invariant culture and then forward
  * to them. Test writes under its own event id with no caller information and no file output. A
- * call counter and a stopwatch that is never reset accumulate totals for LogTimer.
+ * call counter and a stopwatch that is never reset accumulate totals for LogTimer. The file can be
+ * given a size limit; when the next entry would exceed it, the file is renamed with a numbered
+ * suffix and a new one is started, and only a set number of the renamed files is kept.
  */
 using System;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
+using System.Text;
 
 namespace Ellemex.Framework.Toolkit
 {
@@ -22,6 +25,9 @@
         private const int TestEventId = 1105;
         private static TraceSource Tracer = new TraceSource("Elterix");
         private static Stopwatch Sw = new Stopwatch();
+        // Held while the log file is measured, rolled over and appended to, so that threads of this
+        // process neither lose entries to each other nor rename a file that is being written.
+        private static readonly object FileLock = new object();
 
         static Logger()
         {
@@ -30,6 +36,8 @@
             // ShallLogToFile still starts false, so nothing is written until it is set.
             tempPath = System.IO.Path.Combine(tempPath, System.IO.Path.GetFileName(Assembly.GetExecutingAssembly().Location) + ".log");
             LogFile = tempPath;
+            // Only matters once MaxLogFileSize is set; until then the file is never archived.
+            MaxArchivedLogFiles = 3;
         }
 
         public static void Debug(params object[] args)
@@ -68,6 +76,19 @@
 
         public static bool ShallLogToFile { get; set; }
         public static string LogFile { get; set; }
+
+        /// <summary>
+        /// Size in bytes that LogFile may reach before it is archived and started anew. Zero or
+        /// less, the default, lets it grow without limit. A single entry larger than the limit is
+        /// still written, alone in its file.
+        /// </summary>
+        public static long MaxLogFileSize { get; set; }
+
+        /// <summary>
+        /// Number of archived files kept beside LogFile, with the suffixes ".1" (newest), ".2" and
+        /// so on. Zero or less discards the full file instead of archiving it.
+        /// </summary>
+        public static int MaxArchivedLogFiles { get; set; }
 
         private static int n;
 
@@ -129,19 +150,75 @@
             // not reach the caller.
             try
             {
-                // Create a file to write to.
-                using (StreamWriter sw = File.AppendText(LogFile))
-                {
-                    sw.AutoFlush = true;
-                    sw.Write(data[0].ToString() + '.' + data[1].ToString() + "; ");
-                    for (int i = 2; i < data.Length; i++)
+                // The line is completed before the file is touched: its size decides about the
+                // rollover, a failing ToString leaves no partial line behind, and no foreign code
+                // runs while the lock is held.
+                StringBuilder line = new StringBuilder();
+                line.Append(data[0].ToString() + '.' + data[1].ToString() + "; ");
+                for (int i = 2; i < data.Length; i++)
+                {
+                    line.Append(data[i].ToString() + "; ");
+                }
+                line.AppendLine();
+                string text = line.ToString();
+
+                lock (FileLock)
+                {
+                    string path = LogFile;
+                    if (NeedsRollover(path, Encoding.UTF8.GetByteCount(text))) RollLogFiles(path);
+                    // Create a file to write to.
+                    using (StreamWriter sw = File.AppendText(path))
                     {
-                        sw.Write(data[i].ToString() + "; ");
+                        sw.Write(text);
                     }
-                    sw.WriteLine();
                 }
             }
             catch (Exception) { }
+        }
+
+        private static bool NeedsRollover(string path, long entrySize)
+        {
+            long limit = MaxLogFileSize;
+            if (limit <= 0) return false;
+
+            // A missing or empty file is never archived, even if the entry alone is over the limit.
+            FileInfo info = new FileInfo(path);
+            if (!info.Exists || info.Length == 0) return false;
+            return info.Length + entrySize > limit;
+        }
+
+        private static void RollLogFiles(string path)
+        {
+            // A failure here is swallowed separately, so that the entry is still appended to the
+            // file that could not be archived.
+            try
+            {
+                int keep = MaxArchivedLogFiles;
+                if (keep <= 0)
+                {
+                    File.Delete(path);
+                    return;
+                }
+
+                // Only the archives below the first free number move up. If the log file itself
+                // cannot be renamed, ".1" stays free and later attempts push out no more archives.
+                int free = 1;
+                while (free < keep && File.Exists(ArchiveName(path, free))) free++;
+
+                // This file exists only if all numbers are taken; it is then the oldest archive.
+                File.Delete(ArchiveName(path, free));
+                for (int i = free; i > 1; i--)
+                {
+                    File.Move(ArchiveName(path, i - 1), ArchiveName(path, i));
+                }
+                File.Move(path, ArchiveName(path, 1));
+            }
+            catch (Exception) { }
+        }
+
+        private static string ArchiveName(string path, int number)
+        {
+            return path + "." + number.ToString(CultureInfo.InvariantCulture);
         }
 
         internal static void LogTimer()
